Both translation directions between NhJobData and JobDataType carry their own copy of the same failure handling, differing only in the type named in the message. The inbound direction also builds its result through a temporary variable, while the outbound one uses an object initializer. Please have the wrapping rule stated once and give both directions the same shape, so a later change to how failures are reported cannot reach one and miss the other. Results, exception type, message texts, inner exceptions and the order in which inbound fields are read must all stay as they are.

Both methods have the same skeleton: a try block around the mapping, a catch for any Exception, and a throw of CommunicationTranslatorException with the text "Cannot translate" followed by a type, passing the caught exception along as the inner one. The only thing that varies is the type in the message, and in both cases it is the type being translated from: NhJobData on the way out, JobDataType on the way in. That is one rule written twice, and nothing but discipline keeps the two copies aligned.

The inbound method has a second awkwardness. It creates an empty NhJobData, assigns three properties to it and returns the variable, while the outbound method returns an object initializer directly. The variable serves no other purpose, so the difference makes a reader look for a reason that does not exist. Bringing both to the same shape leaves only the field mappings to compare.

I put the try and catch into one private static generic method that takes the mapping as a Func and has the source and target types as type parameters. The message uses typeof on the source parameter, so it formats the same Type object as today and the text does not move. Each direction then states its pair of types and its mapping. I name the helper WrapFailures because the base class of a translator probably already has members called something like Translate, and I do not want to hide or overload one by accident.

I considered passing the source type as an ordinary Type argument, which would let the compiler infer the rest. With two type parameters the call has to spell both out, since the source type appears nowhere in the delegate's signature, but I prefer that: the call reads as from and to, in the same order as the method's own types. Moving the wrapping into the shared base class would reach further than this duplication justifies, because other translators probably have their own handling that would need checking first.

The order of work on the inbound side matters, because the existing comment promises that a bad id fails before the timestamp or job configuration is read. A C# object initializer runs the constructor and then evaluates and assigns each member in the order written, so listing CurrentUuid, TimeStamp and JobConfigGuid in that order preserves the promise. The comment saying that fields are set one by one no longer fits, so I reword it to say that the order comes from the initializer.

Take an inbound value whose CurrentUuid is "not-a-guid". Today the Guid constructor throws a FormatException inside the try, and the caller gets a CommunicationTranslatorException naming JobDataType with that FormatException inside. With the new shape the same constructor throws inside the delegate, which the helper invokes within its own try, so the caller gets the same type, text and inner exception. For a valid CurrentUuid and a null JobConfig, both versions return an NhJobData whose JobConfigGuid is null, because the conditional expression is carried over unchanged.

The boundary of the try is the part that is easy to get wrong. Every access to value has to happen inside the delegate, not while its arguments are being prepared, or a null value would escape as a bare NullReferenceException instead of being wrapped. Since the lambdas take no parameters and capture value, every property read is deferred until the helper calls them. The one trace left behind is an additional frame or two in the stacks of the wrapping and inner exceptions, which no caller should depend on.

Tests should pin the contract for each direction: a failure yields CommunicationTranslatorException, the message names the source type and not the target, and the inner exception is the one that was thrown. Swapping the two type arguments is the likeliest slip here, though the return type would stop it from compiling. On the inbound side I would also cover a null JobConfig, a malformed one, and a valid one that comes back as the equal Guid.

@@ -23,7 +23,7 @@
 
         protected override JobDataType BusinessToService(IEntityTranslatorService service, NhJobData value)
         {
-            try
+            return WrapFailures<NhJobData, JobDataType>(() =>
             {
                 // The null-conditional ToString leaves JobConfig null when no job configuration id
                 // is set, rather than producing a string.
@@ -33,32 +33,37 @@
                     JobConfig = value.JobConfigGuid?.ToString(),
                     MeasurementTimeStamp = value.TimeStamp,
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobData)}", ex);
-            }
+            });
         }
 
         protected override NhJobData ServiceToBusiness(IEntityTranslatorService service, JobDataType value)
         {
+            return WrapFailures<JobDataType, NhJobData>(() =>
+            {
+                // The initializer runs in the order written, with CurrentUuid first, so a bad id fails
+                // before the timestamp or the job configuration are read.
+                return new NhJobData()
+                {
+                    CurrentUuid = new Guid(value.CurrentUuid),
+                    TimeStamp = value.MeasurementTimeStamp,
+                    // Mirrors the outbound null check: a null JobConfig string maps back to a null
+                    // Guid, and any other string must parse.
+                    JobConfigGuid = value.JobConfig != null ? new Guid?(new Guid(value.JobConfig)) : null,
+                };
+            });
+        }
+
+        // Runs one translation and reports any failure under the type being translated from. The
+        // value must be read inside the delegate, so that those failures are wrapped as well.
+        private static TTarget WrapFailures<TSource, TTarget>(Func<TTarget> translate)
+        {
             try
             {
-                // Fields are set one by one, and CurrentUuid is parsed first, so a bad id fails
-                // before the timestamp or the job configuration are read.
-                NhJobData entity = new NhJobData();
-
-                entity.CurrentUuid = new Guid(value.CurrentUuid);
-                entity.TimeStamp = value.MeasurementTimeStamp;
-                // Mirrors the outbound null check: a null JobConfig string maps back to a null
-                // Guid, and any other string must parse.
-                entity.JobConfigGuid = value.JobConfig != null ? new Guid?(new Guid(value.JobConfig)) : null;
-
-                return entity;
+                return translate();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(JobDataType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", ex);
             }
         }
 
